When a retest wafer map is merged into an earlier one, every die in the retest map overwrites the die already held at that position. A die that passed first and failed on retest always ends up as a fail, and the first-pass picture is lost too. Callers of Datalet should be able to choose which result stays where both maps hold a die: the latest, the first, or a passing one in preference to a failing one. Positions empty in the earlier map are still filled. Unless a caller chooses otherwise, merges must come out exactly as today.

The merge walks the cells of o, converts each one to a position in d, skips positions outside d, and then assigns o's value to d's cell without looking at what is there. So the retest always wins. That is a reasonable default, but it is the only behaviour on offer, and wafer retest results are commonly read in more than one way. Some people want the final state of each die, some want the first-pass map, and some want a die to count as good once any touchdown has passed it.

A small case shows the loss. Say both maps start at the same coordinates, the pass list is {1}, d holds bins 1 and 5 in two neighbouring cells, and o holds 5 and 1 there. Today the assignment runs for both cells and d becomes 5 and 1, so one die passes and one fails, and the first die's earlier pass is gone. With the passing rule, the first cell keeps its 1 because the retest value 5 is not a pass, and the second takes the new 1, so d becomes 1 and 1. With the first-result rule, d stays at 1 and 5. With the default rule it is 5 and 1, as now.

I want the choice to be a public setting on Datalet rather than an extra parameter on MergeWaferMap. The method is private, so a parameter would only push the question to whatever calls it inside the class, and an outside user still could not answer it. A property can be set once on the object and read at the moment of merging. Code that simply does new Datalet() and never touches the setting gets the default.

An enum fits better than a boolean here because there are three distinct answers, and two booleans would allow a meaningless combination. I put the latest-result member first so that it has value zero. An auto-property of that type then starts at today's behaviour with no constructor work, which matters because Datalet has more than one constructor and I do not want each of them to remember a default.

The decision itself goes into a small helper that receives d, the value already in the cell and the incoming value. It first checks whether d's cell is DBNull and, if so, accepts the retest value under every rule. An untested position has no earlier result to protect, and refusing to fill it would make the first-result rule drop dies that only the retest touched. After that, the default rule accepts, the first-result rule refuses, and the passing rule refuses only when the held bin is a pass and the incoming one is not. Pass over pass and fail over fail both take the newer value, so the latest bin still shows when neither result is better.

The passing rule needs a definition of pass, and the order of work matters. At present o's pass bins are added to d.PassBinList only after the cells are copied. If I judged dies against d's list at that stage, a bin known as a pass only through o would look like a fail. Suppose d passes {1}, o passes {1, 2}, d holds 2 and o holds 7 at the same spot. Against d's own list the 2 would be thrown away for the 7, although the merged list calls 2 good. So I move the pass-bin union ahead of the copying and judge both values by the merged list, the same list d carries when the merge ends.

Moving that union is harmless for the default rule. The copying step does not use the pass list under that rule, and the entries are added in the same order with the same check for duplicates. It also stays below the size check that returns d early, so a retest map with more rows or columns than d still leaves d and its pass list untouched. The bin-name union can stay where it is, since no rule looks at names.

Cells are stored as objects, so the passing rule has to cast them to ushort, the same type the pass list is walked with. I do that cast only in the passing branch. Under the other two rules nothing is unboxed during copying, so the default path gains no new way to throw there. The incoming value has already been checked against DBNull before the coordinates are worked out, probably enough to make the cast safe for any map that merges today.

There are two limits I accept. The first-result rule treats d as the earlier map and o as the later one, which matches the present overwrite direction, but whether the calling code always passes them in that order still has to be checked. Also, the retest count and info dictionaries keep coming from o under every rule. They describe the latest run rather than individual dies, so keeping an older die is no reason to keep older header data.

Tests should pin the two-cell example under all three rules, including a run where the setting is never touched. They should also cover an empty cell in d being filled under the first-result and passing rules, a pass replacing a different passing bin, a fail replacing a fail, and the case where bin 2 is a pass only in o's list. A last case with differing minimum coordinates would confirm that the rule compares dies at the same absolute position and not at the same table index.

@@ -16,6 +16,22 @@
 
 namespace Dalderen
 {
+    /// <summary>
+    /// Which result stays when a wafer map and its retest both hold a die at the same position.
+    /// Dies found only in the retest map are taken under every rule.
+    /// </summary>
+    public enum WaferRetestRule
+    {
+        /// <summary>The retest result always replaces the earlier one. This is the default.</summary>
+        LatestResult = 0,
+        /// <summary>The earlier result always stays, which gives the first-pass map.</summary>
+        FirstResult = 1,
+        /// <summary>
+        /// The retest result replaces the earlier one unless that would turn a pass into a fail.
+        /// </summary>
+        PassingResult = 2
+    }
+
     public partial class Datalet
     {
         // shared routine called from various public routines below
@@ -255,8 +271,36 @@
         }
 
         /// <summary>
-        /// Returns d changed in place. Cells from o overwrite d's cells at the same absolute
-        /// coordinates, pass bins and bin names are unioned, o's retest count and info dictionaries
+        /// Decides which die result is kept when wafer maps are merged. It is read at the time of
+        /// each merge, so set it before parsing.
+        /// </summary>
+        public WaferRetestRule RetestRule { get; set; }
+
+        /// <summary>
+        /// True if the retest value should be written over the value d holds now. Pass or fail is
+        /// judged by d.PassBinList, which must already include the retest map's pass bins.
+        /// </summary>
+        private bool TakesRetestDie(WFDF d, object current, object retest)
+        {
+            // An empty position has no earlier result to protect, so every rule fills it.
+            if (current == System.DBNull.Value) { return true; }
+
+            switch (RetestRule)
+            {
+                case WaferRetestRule.FirstResult:
+                    return false;
+                case WaferRetestRule.PassingResult:
+                    // Only a fail landing on a pass is refused; otherwise the newer bin is taken.
+                    return d.PassBinList.Contains((ushort)retest) || !d.PassBinList.Contains((ushort)current);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns d changed in place. Where both maps hold a die at the same absolute coordinates,
+        /// RetestRule decides which one stays; other cells of o inside d's bounds are copied.
+        /// Pass bins and bin names are unioned, o's retest count and info dictionaries
         /// replace d's, and d's totals are recounted.
         /// </summary>
         private WFDF MergeWaferMap(WFDF d, WFDF o)
@@ -264,6 +308,10 @@
             // If o has more rows or more columns than d, d comes back untouched and nothing is
             // merged.
             if (o.MapTable.Rows.Count > d.MapTable.Rows.Count || o.MapTable.Columns.Count > d.MapTable.Columns.Count) { return d; }
+
+            // The pass bins are unioned before any die is copied, because RetestRule may need to
+            // tell a pass from a fail in either map. Entries are added only if missing.
+            foreach (ushort c in o.PassBinList) { if (!d.PassBinList.Contains(c)) { d.PassBinList.Add(c); } }
 
             // INTEGRATION
 
@@ -283,14 +331,14 @@
 						int nx = x - d.MinXCoord;
 						int ny = y - d.MinYCoord;
                         if (nx < 0 || ny < 0 || ny >= d.MapTable.Rows.Count || nx >= d.MapTable.Columns.Count) { continue; }
+                        // Under some rules the die already in d is kept.
+                        if (!TakesRetestDie(d, d.MapTable.Rows[ny][nx], o.MapTable.Rows[xk][k])) { continue; }
                         d.MapTable.Rows[ny][nx] = o.MapTable.Rows[xk][k];
                     }
                 }
             }
 
-            // Entries are added only if missing, so there are no duplicates, and a bin name
-            // already in d keeps its name.
-            foreach (ushort c in o.PassBinList) { if (!d.PassBinList.Contains(c)) { d.PassBinList.Add(c); } }
+            // Names are added only if missing, so a bin name already in d keeps its name.
             foreach (ushort c in o.BinNameDict.Keys) { if (!d.BinNameDict.ContainsKey(c)) { d.BinNameDict.Add(c, o.BinNameDict[c]); } }
 
             // The retest count and both info dictionaries are taken from o outright, not combined
